A pivot member node lets the user select or deselect it together with everything beneath it, but the result is always uniform: every descendant ends up in the same state. Someone who has picked out the few members they do not want, and then needs exactly the opposite set, has to revisit every member by hand. Please offer a bindable command on nodes with children that reverses the selection of each descendant individually. The node's own selection should stay as it is, vetoed changes must still be respected member by member, and the existing select/deselect behaviour must not change.

The only bulk operation on a node today is SelectDeselectCommand. It toggles the node and hands the resulting state to every descendant, and SelectSelfAndChildren passes one single bool down the tree. That is right for "all" and "none", but it wipes out whatever mixture the user had built up. Nothing here turns a mixture into its complement, so the choice already made by hand is lost the moment the bulk command is used.

Take a selected node with children A (selected), B (deselected) and C (selected), where C has a child C1 that is deselected. Running the present command deselects the node, A, B, C and C1; running it again selects all five. Neither result is the opposite of where the user started. With the new command the node stays selected, A and C become deselected, and B and C1 become selected. Running it a second time brings back the starting mixture, provided no handler interferes.

I considered making the existing command do this depending on its parameter, since the lambda in the constructor receives x and ignores it. I prefer a separate InvertSelectionCommand. A view may already pass some parameter that has no effect today, and giving it meaning could change what an existing binding does. A second ICommand property leaves SelectDeselectCommand and its cascade exactly as they are, and a view opts in by binding to the new one.

The node itself is left out of the inversion on purpose. A node is a selectable member in its own right, and the gesture is about the members beneath it. If the node flipped too, inverting under a selected parent would silently drop that parent from the selection, which is hard to spot in a deep tree. The command therefore has no work to do on a leaf, and the existing CanExecute_SelectDeselectChildren, which returns HasChildren, is already the right condition, so I reuse it instead of writing a twin.

The simplest implementation would flip each descendant while walking the tree, but that goes wrong when handlers react to a change by altering other items. Owners do attach their own handlers to OnSelectionChanged on these items. Suppose A and B are both deselected and a handler on A selects B as soon as A is selected. Flipping on the walk selects A, the handler selects B, and the walk then reaches B, finds it selected and deselects it. So I gather the descendants first, work out every target state from the selection as it stood at the start, and only then assign. In that example both targets are true and B finishes selected.

Collecting into a flat list has a second benefit: the assignments no longer iterate over any Children list, so a handler that rebuilds children midway cannot break the loop. The gathering step has to accept nodes whose Children is null, because leaves are reached by the recursion, and it puts each parent ahead of its own children so that events arrive in the same top-down order as the existing cascade.

Vetoes need no special code. Each assignment goes through Selected, and OnPreviewSelectionChange can refuse a change there. A page selector hooks that event and compares the item's Id with the currently selected member's, so refusals are a real case. If A's change is refused in the first example, A stays selected while B, C and C1 still flip. A refusal on C does not protect C1 either, since each target is independent of its parent. In a place that permits just one selected member, inversion probably makes little sense, and such a view simply should not bind the command.

A test should pin down the mixed tree above, including the untouched node and the round trip, then a vetoed child whose siblings and descendants still change, and a handler that selects a sibling during the run. It should also check that the command cannot execute on a node without children, and that SelectDeselectCommand still gives every descendant one common state.

@@ -3,6 +3,7 @@
  * children and filtered children. A selection change can be vetoed by OnPreviewSelectionChange;
  * otherwise it is reported through the property-change event and OnSelectionChanged.
  * SelectDeselectCommand toggles a node and cascades the new state to every descendant.
+ * InvertSelectionCommand flips each descendant individually and leaves the node itself alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
         public SelectionChangedEvent OnSelectionChanged;
         public PreviewSelectionChangedEvent OnPreviewSelectionChange;
         public ICommand SelectDeselectCommand { get; private set; }
+        /// <summary>
+        /// Reverses the selection of every descendant. This node keeps its own state, and a
+        /// descendant whose change is vetoed keeps its state as well.
+        /// </summary>
+        public ICommand InvertSelectionCommand { get; private set; }
 
         public long Id { get; private set; }
         public string Name { get; private set; }
@@ -76,6 +82,7 @@
             // construction.
             Selected = true;
             SelectDeselectCommand = new RelayCommand(x => SelectDeselectChildren(), CanExecute_SelectDeselectChildren);
+            InvertSelectionCommand = new RelayCommand(x => InvertDescendants(), CanExecute_SelectDeselectChildren);
         }
 
         public void ClearFilteredChildrenList()
@@ -117,6 +124,39 @@
             Children?.ForEach(x => x.SelectSelfAndChildren(selected));
         }
 
+        /// <summary>
+        /// The target states are all worked out before the first change, so a handler that alters
+        /// other items along the way cannot cause one of them to be flipped twice.
+        /// </summary>
+        private void InvertDescendants()
+        {
+            List<PivotObjectItem> descendants = new List<PivotObjectItem>();
+            CollectDescendants(descendants);
+            List<bool> targets = descendants.Select(x => !x.Selected).ToList();
+
+            for (int i = 0; i < descendants.Count; i++)
+            {
+                descendants[i].Selected = targets[i];
+            }
+        }
+
+        /// <summary>
+        /// Adds all descendants to the list, each parent ahead of its own children.
+        /// </summary>
+        private void CollectDescendants(List<PivotObjectItem> descendants)
+        {
+            if (Children == null)
+            {
+                return;
+            }
+
+            foreach (PivotObjectItem child in Children)
+            {
+                descendants.Add(child);
+                child.CollectDescendants(descendants);
+            }
+        }
+
         private bool CanExecute_SelectDeselectChildren(object obj)
         {
             return HasChildren;
